The attack island panel misbehaves when its movements overlap. Reversing it in mid-slide leaves the old slide running beside the new one, and hiding always begins at the center, so a half-shown panel jumps there first. A reset that comes due during a slide snaps the panel back and deactivates it halfway. Make movements interruptible: a new movement should take over from the panel's current position, and a reset requested while the panel is hiding should take effect once the movement ends. Durations, easing and end positions should stay as they are.

The panel has three kinds of movement: the show/hide slide, the dive towards the camera, and the arrival from the background. Each one starts its own iTween value tween on the attack island's object, and each tween writes to objectRect through IslandAttackGo. None of them checks whether another is already running, and none keeps anything that would let it be stopped later. That is the root of the problem: several writers can own the same position at once.

The slide makes this easy to reach. ShowHUDAndButton sets isEnabled when the tween starts, and MoveObject toggles on that flag, so a second MoveObject call during the 0.2 s delay or the 1.8 s slide starts the opposite movement. That early flag is right, because the player's latest wish should win. What is missing is the other half, which is retiring the movement that lost.

Take a center of (0, 0, 0) and a starting position of (200, 0, 0), with the panel at (120, 0, 0) on its way in when MoveObject is called. Today the hide branch takes centerTransform.localPosition as its origin, so the new tween runs from (0, 0, 0) to (2000, 0, 0). The show tween keeps pulling towards the center meanwhile, and once the delay is over both write each frame until the older one finishes. With the new behaviour the show tween stops, the panel holds at (120, 0, 0) for the 0.2 s delay, and then it travels from there to (2000, 0, 0).

The fixed origin in the hide branch is a separate fault from the overlap. Stopping the old tween alone would still leave a jump from 120 to 0. For a panel at rest in the center, the current position and the center are the same point, so reading objectRect.localPosition changes nothing in the ordinary case. It also means that hiding a panel that is already off to the side no longer flashes it through the center.

The reset has its own timing problem. ScreenNavigationHandler calls MoveObject and schedules ResetAttackIsland 2 seconds later, which is exactly the delay plus the slide time, with no margin for frame rounding. If the reset lands just before the last tween update, that update can overwrite the restored position with the off-screen target. Whether it does depends on whether the island's object stays active after objectRect is deactivated, which still has to be checked in the scene.

Repeated toggling makes the reset worse. Suppose a hide starts at 0 s, a show at 1 s and another hide at 1.5 s, with the first hide's reset due at 2 s. At that moment isEnabled is false, so today the reset puts the panel at (200, 0, 0) and deactivates it only half a second into the last hide. Under the new lines the reset sees a movement under way and waits, so the panel finishes near 3.5 s and is reset then. Another reset arriving around that time either waits too or repeats the same harmless result.

I want one routine that starts every movement, taking the target, the time, the delay and the easing, and that always retires the previous movement first. The alternative is a stop call at the top of each of the three methods, but the origin, the callbacks and the bookkeeping would then have to agree in three places. The tween arguments are already nearly identical, so a shared routine removes duplication that has no purpose. Passing a delay of zero for the dive and the arrival matches their present lack of one.

For the stopping itself I prefer iTween.StopByName to stopping everything on the object. The tweens live on the attack island's object rather than on the panel, and other code may well animate that object for its own reasons. A blanket stop would cut such animations off as a side effect. Giving the panel's tweens a name of their own keeps the interruption confined to them.

I also keep a reference to the object the tween was started on, instead of asking the model again when stopping. If the model's AttackIsland points to a different object by then, a lookup through it would miss the running tween. The same reference doubles as the record of a movement in progress: it is set when a movement starts and cleared when it ends or is stopped. That avoids a separate flag that could drift out of step.

Waiting for the end needs a completion callback, which iTween offers in the same by-name style the update callback already uses. When it fires, the reference is cleared and a waiting reset runs. iTween sends the final update before the completion, so the restored position is written last. A longer delay in the caller would only hide the race for a single slide and would do nothing for overlapping ones.

A waiting reset must not outlive the movement it was waiting for. If the panel is shown again before the hide ends, carrying out the old reset on arrival would be wrong, so starting any movement discards it. That holds for the arrival from the background too, which does not touch isEnabled: a reset requested during the dive is dropped once the arrival begins, while a reset requested during the arrival is carried out when the panel reaches the center, because the flag is still false.

There is one way for waiting to go wrong. A tween on an inactive object does not advance, so its completion might never come. ResetAttackIsland therefore waits only while the object carrying the tween is active in the hierarchy; otherwise it stops the tween and resets at once, as today. If that object is deactivated after the wait has begun, the reset stays pending until the tween resumes, another movement replaces it, or ResetAttackIsland is called again. I accept that narrow case rather than add polling for it.

The dive and the arrival keep their geometry. From (0, 200, 0) the dive still aims at (0, -800, -1000) over 1 s with easeInSine, and the arrival still snaps to z = 6000 before moving to the center in 0.75 s with easeOutSine. The difference is that a leftover slide can no longer drag the panel away from either path. I leave the durations alone even when an interrupted slide has less distance to cover, since the caller's 2 s schedule is built around them.

Play-mode tests should pin down the reversal first: after a MoveObject call in mid-show, the panel does not jump to the center, and it ends at the starting position plus 1800 units to the right. A second should request a reset during a hide and check that the panel stays active until the slide ends, then sits at its starting position, inactive. A third should show the panel again while a reset is waiting and check that it remains active at the center. Finally, a reset with no movement running and isEnabled false should still act immediately, and one with isEnabled true should still do nothing.

@@ -3,7 +3,9 @@
  * an iTween value tween on the attack island's object. Each frame, the tween passes its
  * interpolated Vector3 to IslandAttackGo, which writes it to objectRect's local position. The
  * base-class isEnabled flag records whether the panel is shown: MoveObject toggles on it, and
- * ResetAttackIsland acts only when it is false.
+ * ResetAttackIsland acts only when it is false. Only one movement runs at a time: a new one stops
+ * the one under way and starts from where the panel stands, and a reset asked for during a
+ * movement waits for its end.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public RectTransform centerTransform;
 
 	private Vector3 initialTransform;
+
+	// Names the panel's own tweens, so that stopping them spares others on the same object.
+	private const string MOVEMENT_NAME = "AttackIslandMovement";
+
+	// The object that carries the running movement's tween, or null when the panel is at rest.
+	private GameObject movementHost;
+
+	private bool isResetPending;
 
 	public FXManager attackHitFX;
 
@@ -33,21 +43,14 @@
 
 	public override void ShowHUDAndButton(bool canShow, string easeType)
 	{
-		Vector3 newPosition = new Vector3(objectRect.localPosition.x, 
-		                                  objectRect.localPosition.y,
-		                                  objectRect.localPosition.z);
 		Vector3 desiredPosition;
 
 		if(canShow)
 		{
-			newPosition = new Vector3(objectRect.localPosition.x, 
-			                          objectRect.localPosition.y,
-			                          objectRect.localPosition.z);
 			desiredPosition = centerTransform.localPosition;
 		}
 		else
 		{
-			newPosition = centerTransform.localPosition;
 			// The off-screen target is 1800 units right of the start position, not of the current
 			// one.
 			desiredPosition = initialTransform + (Vector3.right * 1800);
@@ -58,13 +61,35 @@
 		// tween already sees the new state.
 		isEnabled = canShow;
 
-        iTween.ValueTo(app.model.IslandsModel.AttackIsland.gameObject, iTween.Hash("from", newPosition, 
+		StartIslandMovement(desiredPosition, 1.8f, 0.2f, easeType);
+	}
+
+	// Slides the panel from where it stands to desiredPosition, in place of any earlier movement.
+	void StartIslandMovement(Vector3 desiredPosition, float time, float delay, object easeType)
+	{
+		StopIslandMovement();
+		movementHost = app.model.IslandsModel.AttackIsland.gameObject;
+
+		iTween.ValueTo(movementHost, iTween.Hash("name", MOVEMENT_NAME,
+			"from", objectRect.localPosition,
 			"to", desiredPosition,
-			"time", 1.8f,
-			"delay", 0.2f,
+			"time", time,
+			"delay", delay,
 			"easeType", easeType,
-			"onupdatetarget", gameObject,     
-			"onupdate", "IslandAttackGo"));
+			"onupdatetarget", gameObject,
+			"onupdate", "IslandAttackGo",
+			"oncompletetarget", gameObject,
+			"oncomplete", "IslandAttackArrived"));
+	}
+
+	// Leaves the panel where it stands and forgets a reset that was waiting for the movement.
+	void StopIslandMovement()
+	{
+		if(movementHost != null)
+			iTween.StopByName(movementHost, MOVEMENT_NAME);
+
+		movementHost = null;
+		isResetPending = false;
 	}
 
 	/// <summary>
@@ -76,10 +101,25 @@
 		objectRect.localPosition = position;
 	}
 
+	// iTween calls this by name through oncomplete, after the last IslandAttackGo of a movement.
+	void IslandAttackArrived()
+	{
+		movementHost = null;
+
+		if(isResetPending)
+			ResetAttackIsland();
+	}
+
 	public void ResetAttackIsland()
 	{
-		if(!isEnabled)
+		// A tween on an inactive object never completes, so only an active one is waited for.
+		if(!isEnabled && movementHost != null && movementHost.activeInHierarchy)
 		{
+			isResetPending = true;
+		}
+		else if(!isEnabled)
+		{
+			StopIslandMovement();
 			objectRect.localPosition = initialTransform;
 			objectRect.gameObject.Deactivate();
 		}
@@ -101,9 +141,7 @@
 
 	public void MoveIslandToCamera()
 	{
-        Vector3 newPosition = new Vector3(objectRect.localPosition.x,
-										  objectRect.localPosition.y,
-		                                  objectRect.localPosition.z);
+		Vector3 newPosition = objectRect.localPosition;
 
 		// Drops 1000 units and pulls z to -1000 over one second, e.g. from (0, 200, 0) to (0,
 		// -800, -1000).
@@ -111,30 +149,14 @@
 
 		isEnabled = false;
 
-        iTween.ValueTo(app.model.IslandsModel.AttackIsland.gameObject, iTween.Hash("from", newPosition,
-			"to", desiredPosition,
-			"time", 1f,
-			"easeType", iTween.EaseType.easeInSine,
-			"onupdatetarget", gameObject,     
-			"onupdate", "IslandAttackGo"));
+		StartIslandMovement(desiredPosition, 1f, 0f, iTween.EaseType.easeInSine);
 	}
 
 	public void MoveIslandFromBGToCenter()
 	{
 		// Snaps to z = 6000 with x and y at zero, then tweens to the center in 0.75 s.
 		objectRect.localPosition = Vector3.forward * 6000;
-        Vector3 newPosition = new Vector3(objectRect.localPosition.x,
-                                          objectRect.localPosition.y,
-                                          objectRect.localPosition.z);
-
-		Vector3 desiredPosition = centerTransform.localPosition;
-
-        iTween.ValueTo(app.model.IslandsModel.AttackIsland.gameObject, iTween.Hash("from", newPosition,
-			"to", desiredPosition,
-			"time", 0.75f,
-			"easeType", iTween.EaseType.easeOutSine,
-			"onupdatetarget", gameObject,     
-			"onupdate", "IslandAttackGo"));
+		StartIslandMovement(centerTransform.localPosition, 0.75f, 0f, iTween.EaseType.easeOutSine);
 	}
 
 	public void ActivateIslandEmptyText(bool canActivate)
